Springs only work properly the first time. Once the player has been taken over by another spring or rope, going back to the earlier one attaches the player to a mover that is still switched off, so the ride never runs. The bed of a fixed spring also stays enlarged after use and doubles again on every further entry. Springs and ropes should be reusable in any order, and the bed should swell to twice its normal size and settle back each time. Entering the mover that is already active must still leave the ride alone.

The trigger keeps one shared reference, curMove, to the mover that currently owns the player. When the player enters a spring whose move differs from curMove, the old mover's ropeMove gets enabled = false and curMove becomes the new one. That half of the handover is sound. The other half is missing: neither the path for a different mover nor the path for an empty curMove ever sets enabled back to true on the mover that takes over.

Two springs, A and B, show the effect. Entering A with curMove null sets curMove to A, and A's ropeMove is on as the scene set it. Entering B switches A's ropeMove off and makes B current. Entering A again switches B's off and makes A current, but A's own ropeMove is still false from the step before. The player is parented to A, a fixed spring has also set IsDisControl to true, and Unity runs no FixedUpdate on a disabled component. Unless some other script turns it on, the player sits there without control.

An empty curMove does not help. If something clears the reference after B and the player then returns to A, the last branch runs, and it too sets position, parent, child and pause without touching enabled. So the repair belongs to taking over as such and not to one of the two branches that perform it.

That leads to the shape of the code. The branch for a null curMove spells out the whole handover for both spring types a second time, about thirty lines that have to stay in step with the branch for a different mover. Adding the missing statement to all four bodies would work, but it would deepen the very duplication that makes such a gap easy to miss. I prefer to have one handover: first disable the previous mover if there is one and it is different, then run the setup whenever curMove is null or differs from move.

The remaining case is the mover that is already current. Today the middle branch only assigns curMove = move, which changes nothing because they are equal. With the condition curMove==null||curMove!=move, that case simply skips the setup, so a trigger that fires during a ride does not restart the path. Unity's null comparison also treats a destroyed object as null, so a curMove that has been destroyed still goes through setup without anyone trying to disable its component, as it does now.

I set enabled to true inside the fixedSpring and rope bodies and not right after the assignment of curMove. Those bodies already fetch ropeMove from move, so they demand nothing new. If SpringType has further values, which I would have to check, their movers may not carry that component, and a lookup ahead of the type test could fail where nothing fails now. Enabling a component that is already on has no effect, so ordinary first entries are untouched. A mover that somebody deliberately saved as disabled in a scene would now start on entry, which is what entering a spring ought to do.

The second fault is in the bed. The tween goes to bed.transform.localScale*2f, which means twice whatever the size happens to be, and nothing here brings it back. A bed at scale 1 goes to 2 on the first entry, to 4 on the second and to 8 on the third. If a second entry catches the tween at 1.5, the new target is 3, and two tweens write the same scale until the first one ends. The line depends only on the type being fixedSpring, so it also runs when the active mover is entered again.

The wanted motion needs a fixed reference, so I remember the rest size once and always aim at twice that. The tween then runs as two loops with LoopType.Yoyo: up in .1 seconds, as now, and back down in another .1. Starting from 1, each entry goes 1, 2, 1, however many there are. Scaling down in a separate tween from a completion callback would do the same with more state to cancel, and the tween library already offers the loop.

Quick entries need care. If a bounce is under way, I kill it and put the bed back to rest size before starting the next one. Without that reset a yoyo begun at 1.5 would return to 1.5, and the bed would creep upward again. I keep a reference to my own tween and kill only that one, because killing everything on the transform could stop an animation that belongs to someone else.

For the moment of measuring I choose the first bounce and not Awake. Rope springs probably have no bed assigned, so an Awake version would need its own type check, and the first bounce sees exactly the size that the present code reads on first entry. The price is that a later deliberate resize of the bed by other code would be overridden by the remembered size. I accept that, since a bed with two owners of its scale is awkward anyway.

Rope riders keep their start rule: with a velocity whose y is above 0 the path begins at headV3, otherwise at the body. The rope body in the branch that goes away does not reset curTime, whereas the fixed spring's does, and I keep that difference. Whether a rope that is revisited should resume or restart depends on how ropeMove uses the time, so that still has to be checked in play. The FixedUpdate there compares its own gameObject with curMove, and since curMove is still assigned before any setup, that comparison gets what it gets today.

A play mode test should pin down the order A, B, A for fixed springs and for ropes, asserting after the last step that A's ropeMove is enabled, B's is not, and the player is a child of A. A second test should enter one spring twice and check that the ride is not restarted. For the bed, I would enter several times, some of them within the .2 seconds of a bounce, wait, and expect the original scale. The header comment also has to change, because it says only that the bed is scaled up.

@@ -2,10 +2,11 @@
  * Trigger that hands the Player-tagged collider over to a spline mover, the ropeMove component on
  * move, when that collider enters. The static curMove records which mover is active, and
  * ropeMove.FixedUpdate acts only on that one, so entering a different spring disables the previous
- * mover's ropeMove and takes its place. A fixedSpring takes over control: it starts the path at
- * the player, parents the player to the mover, restarts time and the spline, plays the spring clip
- * and scales the bed up. A rope starts at the head or at the body, depending on vertical velocity,
- * and puts the player into rope state.
+ * mover's ropeMove and enables the new one's, so a spring that was left earlier works on return.
+ * Entering the mover that is already active hands nothing over. A fixedSpring takes over control:
+ * it starts the path at the player, parents the player to the mover, restarts time and the spline,
+ * plays the spring clip and bounces the bed, which settles back to its rest size. A rope starts at
+ * the head or at the body, depending on vertical velocity, and puts the player into rope state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,26 @@
 	
 	public GameObject move;
 	public GameObject ColliderEffectObj;
+	/// <summary>
+	/// Size of the bed before its first bounce; every bounce starts and ends here.
+	/// </summary>
+	Vector3 bedRestScale;
+	Tween bedBounce;
+
+	/// <summary>
+	/// Scales the bed to twice its rest size and back. A bounce that is still running is stopped
+	/// and the bed put back to rest size first, so quick entries never add up.
+	/// </summary>
+	void BounceBed(){
+		if(bedBounce==null){
+			bedRestScale = bed.transform.localScale;
+		}else{
+			bedBounce.Kill();
+		}
+		bed.transform.localScale = bedRestScale;
+		bedBounce = bed.transform.DOScale(bedRestScale*2f,.1f).SetLoops(2,LoopType.Yoyo);
+	}
+
 	void OnTriggerEnter(Collider other){
 		if(!other.gameObject.CompareTag("Player")){
 			return;
@@ -41,22 +62,26 @@
 			Player.self.SetRollLoopState(false,rollLoopI);
 		}
 		if(spring_type == SpringType.fixedSpring){
-			bed.transform.DOScale(bed.transform.localScale*2f,.1f);
+			BounceBed();
 		}
 		if(willCameraFar){
 			Camera.main.GetComponent<CameraMgr>().setCameraView(CameraScale);
 		}
 		movespeed = Player.self.moveSpeed;
-		// Case one: another mover was active, so its ropeMove is disabled before this one is set
-		// up below.
+		// Another mover was active, so its ropeMove is disabled before this one is set up below.
 		if(curMove!=null&&curMove!=move){
 			curMove.GetComponent<ropeMove>().enabled = false;
+		}
+		// Entering the mover that is already active must not restart the ride.
+		if(curMove==null||curMove!=move){
 			curMove = move;
 			
 			
 			if(spring_type == SpringType.fixedSpring ){
 				Data.self.SetPlayEffectAC(Data.self.springAC);
 				other.gameObject.GetComponent<Player>().IsDisControl = true;
+				// Off if another mover took the player from this one earlier.
+				move.GetComponent<ropeMove>().enabled = true;
 				// The first control point is moved to the player before parenting, so spline.Init
 				// re-measures the segment lengths from where the player actually is.
 				move.GetComponent<ropeMove>().spline1.mTransforms[0].position = other.transform.position;
@@ -68,6 +93,7 @@
 				move.GetComponent<ropeMove>().pause = false;
 			}
 			else if(spring_type == SpringType.rope){
+				move.GetComponent<ropeMove>().enabled = true;
 				Vector3 oldVelocity = Player.self.thisRigidbody.velocity;
 				// A rising player attaches at headV3 and any other at its own position, and the
 				// mover is then placed on that start point.
@@ -82,34 +108,6 @@
 				other.gameObject.GetComponent<Player>().SetOnRopeState(true);
 				move.GetComponent<ropeMove>().pause = false;
 			}
-		}else if(curMove!=null){
-			curMove = move;
-		}else{
-			curMove = move;
-			if(spring_type == SpringType.fixedSpring){
-				Data.self.SetPlayEffectAC(Data.self.springAC);
-				other.gameObject.GetComponent<Player>().IsDisControl = true;
-				move.GetComponent<ropeMove>().spline1.mTransforms[0].position = other.transform.position;
-				move.transform.position = other.transform.position;
-				other.transform.parent = move.transform;
-				move.GetComponent<ropeMove>().curTime = 0;
-				move.GetComponent<ropeMove>().child = other.transform;
-				move.GetComponent<ropeMove>().spline.Init();
-				move.GetComponent<ropeMove>().pause = false;
-			}
-			else if(spring_type == SpringType.rope){
-				if(Player.self.thisRigidbody.velocity.y>0){
-					move.GetComponent<ropeMove>().spline1.mTransforms[0].position = Player.self.headV3;
-				}
-				else{
-					move.GetComponent<ropeMove>().spline1.mTransforms[0].position = other.transform.position;
-				}
-				move.transform.position = move.GetComponent<ropeMove>().spline1.mTransforms[0].position;
-				other.transform.parent = move.transform;
-				move.GetComponent<ropeMove>().child = other.transform;
-				other.gameObject.GetComponent<Player>().SetOnRopeState(true);
-				move.GetComponent<ropeMove>().pause = false;
-			}
 		}
 	}
 }
